The rules for turning a simple .NET value into a trinket are hard to read and maintain. ConvertToTrinket is a long run of type tests in which long is tested twice and the NaN test appears in two places, while IsKnownSimpleType repeats most of the same types in its own list. Adding a type means editing two lists that can drift apart. Each supported type should be stated once, with the types that convert but are not reported as known clearly set apart. Results, exceptions and messages must stay exactly as they are for every input, including null.

ConvertToTrinket works by asking one question after another about the value it is given. First comes a wide condition for numbers, then separate tests for Guid, string, bool and DateTime, then null and DBNull, then NaN, and finally the exception for unknown types. Each test is simple, but together they hide what is really a plain mapping from a type to a way of building a trinket.

The repetition is visible in the numeric condition itself. It tests for long twice, once after Decimal and once after int, and the second test can never change the outcome. It also carries a NaN exclusion on its double clause, which is the mirror image of the NaN test further down that throws SimpleValueIsNaNException. The two have to agree: if the exclusion were lost, NaN would go to Convert.ToDecimal and fail with an OverflowException instead of the dedicated one.

IsKnownSimpleType keeps a second list: string, double, decimal, float, int, bool and DateTime. All seven are also accepted by the conversion, which additionally takes long, short and Guid. Only a comment on IsKnownSimpleType connects the lists, so a maintainer who adds a type in one place has nothing but that prose to point to the other, and no structure in the code shows that the difference between them is meant. I want to keep that difference, because callers probably rely on the current answers, but I want it written down as structure.

So I split the mapping into two dictionaries keyed by type. KnownTypeConverters holds the seven types that IsKnownSimpleType reports, each with its converter, and ExtraTypeConverters holds long, short and Guid. IsKnownSimpleType then consults only the first, and ConvertToTrinket consults the first and then the second. Every type with a converter appears exactly once, and choosing the table is the same act as deciding whether the type counts as known.

A single table would be shorter, but it would either make IsKnownSimpleType answer true for long, short and Guid, or need a separate exclusion list, which brings back the duplication. I also considered switching on Type.GetTypeCode. That is a trap here: it reports the underlying code for an enum, so an enum based on int would be treated as an int. Today a boxed enum fails the `is int` test and ends in the ArgumentException, and an exact type lookup keeps it that way.

Replacing `is` tests with a lookup on GetType is only safe if no accepted type can be subclassed. That holds: string is sealed and the others are value types. A boxed nullable with a value reports its underlying type, so an int? holding 5 finds the int entry just as it satisfies the int test now. A nullable without a value boxes to null and takes the null branch.

Null needs care in two spots. ConvertToTrinket has to deal with it before calling GetType, so the branch for DBNull and null becomes the first test and loses its leading else. It still returns a StringTrinket holding an empty string. IsKnownSimpleType currently answers false for a null type, because none of the comparisons match, whereas ContainsKey throws on a null key. I therefore guard for null there so that the answer remains false.

I keep the NaN test in ConvertToTrinket, ahead of the lookup, rather than moving it into the converter. It is then the only NaN test, and its position is what protects the conversion to decimal. The comment above it says that only NaN doubles get that far, which already overlooks unknown types such as byte and will be further off once ordinary values pass that point as well, so it has to be reworded. A float NaN is a separate matter: it passes the numeric condition today and makes Convert.ToDecimal throw an OverflowException, and it does the same through the float entry. Infinite doubles behave likewise.

Take the value 7L. Under the present lines it fails the Decimal test, matches the first long test, and comes back as a NumericTrinket holding 7m. Under the new lines it is neither null nor NaN, misses KnownTypeConverters, hits ExtraTypeConverters, and ToNumericTrinket builds the same NumericTrinket holding 7m. IsKnownSimpleType(typeof(long)) is false both before and after, since long sits in the second table only.

Take double.NaN next. Today the double clause rejects it, the Guid, string, bool, DateTime and null tests all fail, and the later check throws SimpleValueIsNaNException. Afterwards it fails the null test and the same check throws the same exception, before any table is touched. A byte with the value 1 matches nothing in either version and still produces the ArgumentException reading "Unknown simple type 'Byte'.", because that statement does not change.

The class is marked Serializable, but the tables are static, so they play no part in the serialized form of an instance. They are filled once by their initializers and only read afterwards, which makes concurrent conversions safe. The five numeric types other than double and double itself share the method ToNumericTrinket, which uses the same Convert.ToDecimal call on a boxed object as now. Subclasses such as NumericTrinket and StringTrinket need no change, since the tables are private and construct them through the same initializers. The only new import is System.Collections.Generic.

Tests should pin the mapping from outside. For each of the ten convertible types I would check the resulting trinket class and value, and for IsKnownSimpleType I would check true for the seven, and false for long, short, Guid and null. Null and DBNull should both give an empty StringTrinket, double.NaN should raise SimpleValueIsNaNException, and a byte and an enum value should raise the plain ArgumentException. Those cases hold for the present code too, so they can be written first and then serve as the guard while the tests give way to the tables.

@@ -3,12 +3,46 @@
  * compares them by their native values.
  */
 using System;
+using System.Collections.Generic;
 
 namespace ElbeRix.Connector.Data
 {
   [Serializable]
   public abstract class SimpleTrinket : Trinket
   {
+    #region Conversion tables
+
+    // The types that IsKnownSimpleType reports as known, each with its conversion.
+    private static readonly Dictionary<Type, Func<object, SimpleTrinket>> KnownTypeConverters =
+      new Dictionary<Type, Func<object, SimpleTrinket>>
+      {
+        { typeof(string), value => new StringTrinket { Value = (string)value } },
+        { typeof(double), ToNumericTrinket },
+        { typeof(decimal), ToNumericTrinket },
+        { typeof(float), ToNumericTrinket },
+        { typeof(int), ToNumericTrinket },
+        { typeof(bool), value => new BooleanTrinket { Value = (bool)value } },
+        { typeof(DateTime), value => new DateTimeTrinket { Value = (DateTime)value } }
+      };
+
+    // Types that convert as well, but that IsKnownSimpleType does not report.
+    private static readonly Dictionary<Type, Func<object, SimpleTrinket>> ExtraTypeConverters =
+      new Dictionary<Type, Func<object, SimpleTrinket>>
+      {
+        { typeof(long), ToNumericTrinket },
+        { typeof(short), ToNumericTrinket },
+        // A Guid becomes its default string form, not a distinct trinket type.
+        { typeof(Guid), value => new StringTrinket { Value = value.ToString() } }
+      };
+
+    // All numbers are held as decimal; for example, an int 5 becomes a NumericTrinket holding 5m.
+    private static SimpleTrinket ToNumericTrinket(object value)
+    {
+      return new NumericTrinket { Value = Convert.ToDecimal(value) };
+    }
+
+    #endregion
+
     #region Methods
 
     public override abstract object ToNativeType();
@@ -19,13 +53,7 @@
     /// </summary>
     public static bool IsKnownSimpleType(Type dotNetType)
     {
-      return dotNetType == typeof(string) ||
-        dotNetType == typeof(double) ||
-        dotNetType == typeof(decimal) ||
-        dotNetType == typeof(float) ||
-        dotNetType == typeof(int) ||
-        dotNetType == typeof(bool) ||
-        dotNetType == typeof(DateTime);
+      return dotNetType != null && KnownTypeConverters.ContainsKey(dotNetType);
     }
 
     /// <summary>
@@ -33,50 +61,25 @@
     /// </summary>
     public static SimpleTrinket ConvertToTrinket(object dotNetValueObject)
     {
-      // A NaN double is kept out of this branch and reaches the check below instead; for example,
-      // an int 5 becomes a NumericTrinket holding 5m.
-      if (dotNetValueObject is Decimal ||
-          dotNetValueObject is long ||
-          dotNetValueObject is short ||
-          dotNetValueObject is float ||
-          dotNetValueObject is int ||
-          dotNetValueObject is long ||
-          (dotNetValueObject is double && !double.IsNaN((double)dotNetValueObject)))
-      {
-        return new NumericTrinket { Value = Convert.ToDecimal(dotNetValueObject) };
-      }
-
-      // A Guid becomes its default string form, not a distinct trinket type.
-      if (dotNetValueObject is Guid)
-      {
-        return new StringTrinket { Value = dotNetValueObject.ToString() };
-      }
-
-      if (dotNetValueObject is string)
-      {
-        return new StringTrinket { Value = (string)dotNetValueObject };
-      }
-
-      if (dotNetValueObject is bool)
-      {
-        return new BooleanTrinket { Value = (bool)dotNetValueObject };
-      }
-      if (dotNetValueObject is DateTime)
-      {
-        return new DateTimeTrinket { Value = (DateTime)dotNetValueObject };
-      }
-
-      else if (dotNetValueObject is DBNull || dotNetValueObject == null)
+      if (dotNetValueObject is DBNull || dotNetValueObject == null)
       {
         // Null and DBNull both map to an empty string trinket, so a missing database value cannot
         // be told apart from "" afterwards.
         return new StringTrinket { Value = string.Empty };
       }
 
-      // Only NaN doubles get here, because the numeric branch above excluded them.
+      // A NaN double has no decimal form, so it is turned away before the lookup below.
       if (dotNetValueObject is double && double.IsNaN((double)dotNetValueObject))
       {
         throw new SimpleValueIsNaNException();
+      }
+
+      Func<object, SimpleTrinket> converter;
+      var dotNetType = dotNetValueObject.GetType();
+      if (KnownTypeConverters.TryGetValue(dotNetType, out converter) ||
+          ExtraTypeConverters.TryGetValue(dotNetType, out converter))
+      {
+        return converter(dotNetValueObject);
       }
 
       // Any other type, such as byte or DateTimeOffset, is rejected here.
